The detail panel handles units and equips with two near-identical copies of the same work: filling the footer labels, the special-entry wording, opening and closing the description overlay, and loading the portrait atlas. Only the section name and the data source differ, so any change to a label, a button sprite or the loading sequence has to be made twice and the two halves can drift apart. Please restructure it so each of these behaviours is written once and serves both kinds. What the panel shows, its sounds, and the public methods that other code and the buttons call must stay as they are.

The panel shows one of two footers, and most of what it does to them is the same job under a different path. The level and cost labels, the skill name and skill text, the GenkaiToppa number, the description overlay and the portrait loading are all written once for Unit and once for Equip, each with full child paths spelled out. The cause of the awkwardness is simply that the section name is baked into every string instead of being a value.

The cost shows in the fixed texts. The number 3 for ordinary entries, the 0 and the なし for special ones, and the empty skill text are each written out in both halves. The sprite names st_btn-hd and info_btn-hd also appear twice each across the four explain handlers. If someone changes the wording for special units, nothing reminds them that special equips carry their own copy.

I make the section name a parameter, with two constants, SECTION_UNIT and SECTION_EQUIP, holding "Unit" and "Equip". That is enough because the children are named regularly: LabelUnitExplain sits beside LabelEquipExplain, and SpriteUnitExplainBK beside SpriteEquipExplainBK. The star display, SetUnitDetailRare, is already one private method fed with a value, so the footer follows a pattern the class uses already.

An alternative is to merge setUnitData and setEquipData into a single method with a flag. I decide against it. The unit footer has LabelHp, LabelAtk and LabelSkillTurn, which the equip path never writes, and the two read different master data types. A merged method would be full of branches, whereas two short methods that share small steps keep the real differences in plain sight. Subclasses or a per-kind object would be heavier than five private helpers deserve.

The smallest helper, SetFooterLabel, takes a section, a label name and a text. With SECTION_UNIT, "LabelLevel" and a max_lv_min of 40, the present line writes "1/40" to Footer/Unit/LabelLevel; the new call builds the same path from its two parts and writes the same "1/40". An equip with the same limit gets "1/40" under Footer/Equip/LabelLevel, as it does today.

For the skill block I keep the isSpecialUnit and isSpecialEquip checks in the setters, since each kind has its own test, and share only what follows. SetSkillLabels writes 3, the name and the explanation; SetNoSkillLabels writes 0, なし and an empty string. A special unit today ends up with "0", "なし" and two empty texts, the second being LabelSkillTurn. Afterwards the first three come from the shared method and the turn label is cleared by the setter. A special equip gets the same three and has no turn label to clear.

One ordering detail moves slightly. The ordinary unit branch currently writes 3 and then reads skillInfo.name, while the new call reads the name and the description before anything is written. This matters only if skillInfo is null for a unit that is not special. Today that fails at the name, just after the 3 is set; afterwards it fails at the same read, just before. Deciding what such a unit ought to display is a separate question, so I leave it open instead of slipping an answer into a restructuring.

The four explain handlers have to survive under their exact names. The button reaches them through the functionName string on UIButtonMessage, and prefabs may hold those names too, so a rename could break a click without any compile error. Each public handler therefore stays, still plays SE_CLICK itself, and hands the rest to SetExplainVisible. I pass the next handler's name in as a full literal rather than assembling it from "Show" or "Hide" and the section, so a text search for HideUnitDetailExplain still finds the place that wires it up.

Take a click that opens the equip description. Today it activates LabelEquipExplain and SpriteEquipExplainBK, sets the button sprite to st_btn-hd and points the button at HideEquipDetailExplain. The new handler calls the shared method with SECTION_EQUIP, true and that same name, which resolves to the same two children and picks st_btn-hd because visible is true. Closing passes false and ShowEquipDetailExplain, giving info_btn-hd as now.

The portrait coroutines are the least obvious pair, because they hold timing as well as paths. Both turn on the indicator, request the atlas only if their Hashtable lacks the id, wait one frame, then assign atlas and sprite name and turn the indicator off. I move that sequence into LoadPortrait and pass in the Hashtable, the id and the three names. The tables have to remain two: unit 5 and equip 5 are different pictures, and one table keyed by a bare id would give the second request the first one's atlas.

SetDetailUnitSprite and SetDetailEquipSprite stay as thin methods that return LoadPortrait's enumerator. Whatever starts them can go on doing so unchanged, and the unit and equip naming calls each remain in one obvious spot. The indicator still goes on and the atlas is still requested before the first yield. The one shift is that GetUnitSpriteName and GetEquipSpriteName are now called before the wait rather than after it. They take only an id and probably just format a string, but that is worth confirming.

The behaviour for a missing cache manager also carries over. With atlasManager null and an id that was never stored, the lookup returns null and that null becomes the sprite's atlas, for both kinds. The remark that explains this moves along with the shared sequence and remains true there, so I keep it rather than add a new guard.

Outside this class I expect nothing to need touching. Other code finds the PanelUnitEquipDetailManager child, fetches the component and calls setEquipData with an id, and that signature and its effect stay the same. The new helpers are private, so they add nothing for callers to learn.

A test should compare the panel after each setter, for an ordinary and a special entry of both kinds, checking every footer label including LabelSkillTurn on the unit side. It should also click the explain button twice per section and check the overlay, the sprite name and functionName after each click, because a wrong handler name there only shows up on the second click. Finally, loading a unit and an equip that share an id on one instance should give two different atlases, which pins down that the tables stay apart.

@@ -26,6 +26,12 @@
     /// </summary>
     private Hashtable AtlasListUnit = new Hashtable();
     private Hashtable AtlasListEquip = new Hashtable();
+
+    /// <summary>
+    /// Names of the two footer sections, as they appear in the child paths below Footer.
+    /// </summary>
+    private const string SECTION_UNIT = "Unit";
+    private const string SECTION_EQUIP = "Equip";
 
 
     public void setUnitData(int user_id)
@@ -73,26 +79,22 @@
         StartCoroutine( SetDetailUnitSprite( user_id ) );
 
 
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelLevel" ).GetComponent<UILabel>().text = "1/" + unitInfo.max_lv_min.ToString();
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelCost" ).GetComponent<UILabel>().text = unitInfo.cost.ToString();
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelHp" ).GetComponent<UILabel>().text = unitInfo.hp_default.ToString();
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelAtk" ).GetComponent<UILabel>().text = unitInfo.atk_default.ToString();
+        SetFooterLabel( SECTION_UNIT, "LabelLevel", "1/" + unitInfo.max_lv_min.ToString() );
+        SetFooterLabel( SECTION_UNIT, "LabelCost", unitInfo.cost.ToString() );
+        SetFooterLabel( SECTION_UNIT, "LabelHp", unitInfo.hp_default.ToString() );
+        SetFooterLabel( SECTION_UNIT, "LabelAtk", unitInfo.atk_default.ToString() );
 
 
         // Special units get a GenkaiToppa label of 0, a fixed skill-name text and empty skill
         // texts. Other units show 3, the skill name, getDescription(1, rare) and the turn count.
         if( !SUJDefinition.isSpecialUnit( user_id ) ) {
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelGenkaiToppa" ).GetComponent<UILabel>().text = 3.ToString();
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillName" ).GetComponent<UILabel>().text = skillInfo.name;
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillExplain" ).GetComponent<UILabel>().text = skillInfo.getDescription( 1, unitInfo.rare );
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillTurn" ).GetComponent<UILabel>().text = "ターン：" + skillInfo.need_turn.ToString();
+            SetSkillLabels( SECTION_UNIT, skillInfo.name, skillInfo.getDescription( 1, unitInfo.rare ) );
+            SetFooterLabel( SECTION_UNIT, "LabelSkillTurn", "ターン：" + skillInfo.need_turn.ToString() );
         } else {
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelGenkaiToppa" ).GetComponent<UILabel>().text = "0";
-            PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillName" ).GetComponent<UILabel>().text = "なし";
-			PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillExplain" ).GetComponent<UILabel>().text = string.Empty;
-			PanelDetail.transform.FindChild( "Footer/Unit/LabelSkillTurn" ).GetComponent<UILabel>().text = string.Empty;
-        }
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelUnitExplain" ).GetComponent<UILabel>().text = unitInfo.description;
+            SetNoSkillLabels( SECTION_UNIT );
+            SetFooterLabel( SECTION_UNIT, "LabelSkillTurn", string.Empty );
+        }
+        SetFooterLabel( SECTION_UNIT, "LabelUnitExplain", unitInfo.description );
     }
 
     public void setEquipData(int user_id)
@@ -131,19 +133,15 @@
 		        SetUnitDetailRare( equipInfo.rare );
 
 		        // The level label shows 1/max_lv_min, e.g. 1/40 when max_lv_min is 40.
-		        PanelDetail.transform.FindChild( "Footer/Equip/LabelLevel" ).GetComponent<UILabel>().text = "1/" + equipInfo.max_lv_min;
-		        PanelDetail.transform.FindChild( "Footer/Equip/LabelCost" ).GetComponent<UILabel>().text = equipInfo.cost.ToString();
+		        SetFooterLabel( SECTION_EQUIP, "LabelLevel", "1/" + equipInfo.max_lv_min );
+		        SetFooterLabel( SECTION_EQUIP, "LabelCost", equipInfo.cost.ToString() );
 
 		        if( !SUJDefinition.isSpecialEquip( user_id ) ) {
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelGenkaiToppa" ).GetComponent<UILabel>().text = 3.ToString();
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelSkillName" ).GetComponent<UILabel>().text = equipSkillInfo.name;
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelSkillExplain" ).GetComponent<UILabel>().text = equipSkillInfo.description;
+		            SetSkillLabels( SECTION_EQUIP, equipSkillInfo.name, equipSkillInfo.description );
 		        } else {
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelGenkaiToppa" ).GetComponent<UILabel>().text = "0";
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelSkillName" ).GetComponent<UILabel>().text = "なし";
-		            PanelDetail.transform.FindChild( "Footer/Equip/LabelSkillExplain" ).GetComponent<UILabel>().text = string.Empty;
+		            SetNoSkillLabels( SECTION_EQUIP );
 		        }
-		        PanelDetail.transform.FindChild( "Footer/Equip/LabelEquipExplain" ).GetComponent<UILabel>().text = equipInfo.description;
+		        SetFooterLabel( SECTION_EQUIP, "LabelEquipExplain", equipInfo.description );
 
 		        // Unlike the unit path, the portrait coroutine starts only after all labels are
 		        // filled.
@@ -205,22 +203,14 @@
     {
         SoundManager.Instance.PlaySE( SE_NUM.SE_CLICK, 0.0f );
 
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelUnitExplain" ).gameObject.SetActive( true );
-        PanelDetail.transform.FindChild( "Footer/Unit/SpriteUnitExplainBK" ).gameObject.SetActive( true );
-
-        PanelDetail.transform.FindChild( "Footer/Unit/ButtonViewExplain" ).GetComponent<UISprite>().spriteName = "st_btn-hd";
-        PanelDetail.transform.FindChild( "Footer/Unit/ButtonViewExplain" ).GetComponent<UIButtonMessage>().functionName = "HideUnitDetailExplain";
+        SetExplainVisible( SECTION_UNIT, true, "HideUnitDetailExplain" );
     }
 
     public void HideUnitDetailExplain()
     {
         SoundManager.Instance.PlaySE( SE_NUM.SE_CLICK, 0.0f );
 
-        PanelDetail.transform.FindChild( "Footer/Unit/LabelUnitExplain" ).gameObject.SetActive( false );
-        PanelDetail.transform.FindChild( "Footer/Unit/SpriteUnitExplainBK" ).gameObject.SetActive( false );
-
-        PanelDetail.transform.FindChild( "Footer/Unit/ButtonViewExplain" ).GetComponent<UISprite>().spriteName = "info_btn-hd";
-        PanelDetail.transform.FindChild( "Footer/Unit/ButtonViewExplain" ).GetComponent<UIButtonMessage>().functionName = "ShowUnitDetailExplain";
+        SetExplainVisible( SECTION_UNIT, false, "ShowUnitDetailExplain" );
     }
 
     /// <summary>
@@ -230,22 +220,58 @@
     {
         SoundManager.Instance.PlaySE( SE_NUM.SE_CLICK, 0.0f );
 
-        PanelDetail.transform.FindChild( "Footer/Equip/LabelEquipExplain" ).gameObject.SetActive( true );
-        PanelDetail.transform.FindChild( "Footer/Equip/SpriteEquipExplainBK" ).gameObject.SetActive( true );
-
-        PanelDetail.transform.FindChild( "Footer/Equip/ButtonViewExplain" ).GetComponent<UISprite>().spriteName = "st_btn-hd";
-        PanelDetail.transform.FindChild( "Footer/Equip/ButtonViewExplain" ).GetComponent<UIButtonMessage>().functionName = "HideEquipDetailExplain";
+        SetExplainVisible( SECTION_EQUIP, true, "HideEquipDetailExplain" );
     }
 
     public void HideEquipDetailExplain()
     {
         SoundManager.Instance.PlaySE( SE_NUM.SE_CLICK, 0.0f );
 
-        PanelDetail.transform.FindChild( "Footer/Equip/LabelEquipExplain" ).gameObject.SetActive( false );
-        PanelDetail.transform.FindChild( "Footer/Equip/SpriteEquipExplainBK" ).gameObject.SetActive( false );
-
-        PanelDetail.transform.FindChild( "Footer/Equip/ButtonViewExplain" ).GetComponent<UISprite>().spriteName = "info_btn-hd";
-        PanelDetail.transform.FindChild( "Footer/Equip/ButtonViewExplain" ).GetComponent<UIButtonMessage>().functionName = "ShowEquipDetailExplain";
+        SetExplainVisible( SECTION_EQUIP, false, "ShowEquipDetailExplain" );
+    }
+
+    /// <summary>
+    /// Shared body of the four explain handlers. Opens or closes the description overlay of one
+    /// footer section, swaps the button sprite and makes nextFunction the handler of the next
+    /// click. The click sound is left to the caller.
+    /// </summary>
+    private void SetExplainVisible( string section, bool visible, string nextFunction )
+    {
+        Transform footer = PanelDetail.transform.FindChild( "Footer/" + section );
+        footer.FindChild( "Label" + section + "Explain" ).gameObject.SetActive( visible );
+        footer.FindChild( "Sprite" + section + "ExplainBK" ).gameObject.SetActive( visible );
+
+        Transform button = footer.FindChild( "ButtonViewExplain" );
+        button.GetComponent<UISprite>().spriteName = visible ? "st_btn-hd" : "info_btn-hd";
+        button.GetComponent<UIButtonMessage>().functionName = nextFunction;
+    }
+
+    /// <summary>
+    /// Writes one label of a footer section, e.g. LabelCost of Footer/Equip.
+    /// </summary>
+    private void SetFooterLabel( string section, string labelName, string text )
+    {
+        PanelDetail.transform.FindChild( string.Format( "Footer/{0}/{1}", section, labelName ) ).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Skill labels of an ordinary unit or equip, with a GenkaiToppa label of 3.
+    /// </summary>
+    private void SetSkillLabels( string section, string skillName, string skillExplain )
+    {
+        SetFooterLabel( section, "LabelGenkaiToppa", "3" );
+        SetFooterLabel( section, "LabelSkillName", skillName );
+        SetFooterLabel( section, "LabelSkillExplain", skillExplain );
+    }
+
+    /// <summary>
+    /// Skill labels of a special unit or equip: GenkaiToppa 0, a fixed name and no explanation.
+    /// </summary>
+    private void SetNoSkillLabels( string section )
+    {
+        SetFooterLabel( section, "LabelGenkaiToppa", "0" );
+        SetFooterLabel( section, "LabelSkillName", "なし" );
+        SetFooterLabel( section, "LabelSkillExplain", string.Empty );
     }
 
     /// <summary>
@@ -264,26 +290,35 @@
     }
 
     /// <summary>
-    /// Shows the loading indicator and asks the cache manager for the unit atlas unless this
-    /// instance already holds one. It then waits one frame, assigns the atlas and sprite name, and
-    /// hides the indicator.
+    /// Portrait coroutine for a unit, using the unit atlas names and the unit cache table.
     /// </summary>
     private IEnumerator SetDetailUnitSprite( int unitId )
+    {
+        return LoadPortrait(
+            AtlasListUnit, unitId,
+            SUJAtlasCacheManager.GetUnitAtlasName( unitId ),
+            SUJAtlasCacheManager.GetUnitAssetBundleName( unitId ),
+            SUJAtlasCacheManager.GetUnitSpriteName( unitId ) );
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and asks the cache manager for the atlas unless atlasList
+    /// already holds one for this id. It then waits one frame, assigns the atlas and sprite name,
+    /// and hides the indicator. Units and equips pass separate tables, since their ids overlap.
+    /// </summary>
+    private IEnumerator LoadPortrait( Hashtable atlasList, int id, string atlasName, string bundleName, string spriteName )
     {
         UISprite sprite = PanelDetail.transform.FindChild( "UnitEdit_DetailUnit" ).GetComponent<UISprite>();
         PanelDetail.transform.FindChild( "UnitEdit_DetailUnit/Indicator" ).gameObject.SetActive( true );
         
-        string atlasName = SUJAtlasCacheManager.GetUnitAtlasName( unitId );
-        string bundleName = SUJAtlasCacheManager.GetUnitAssetBundleName( unitId );
-
         // If atlasManager is null and the id was never stored, the Hashtable lookup below returns
         // null and that null becomes the sprite's atlas.
-        if (!AtlasListUnit.Contains( unitId ) && atlasManager != null) {
-           AtlasListUnit[ unitId ] = atlasManager.GetAtlas( atlasName, bundleName );
+        if (!atlasList.Contains( id ) && atlasManager != null) {
+           atlasList[ id ] = atlasManager.GetAtlas( atlasName, bundleName );
         }
         yield return null;
-        sprite.atlas = (UIAtlas)AtlasListUnit[ unitId ];
-        sprite.spriteName = SUJAtlasCacheManager.GetUnitSpriteName( unitId );
+        sprite.atlas = (UIAtlas)atlasList[ id ];
+        sprite.spriteName = spriteName;
         PanelDetail.transform.FindChild( "UnitEdit_DetailUnit/Indicator" ).gameObject.SetActive( false );
 
         yield return null;
@@ -295,22 +330,11 @@
     /// </summary>
     private IEnumerator SetDetailEquipSprite( int equipId )
     {
-        UISprite sprite = PanelDetail.transform.FindChild( "UnitEdit_DetailUnit" ).GetComponent<UISprite>();
-        PanelDetail.transform.FindChild( "UnitEdit_DetailUnit/Indicator" ).gameObject.SetActive( true );
-
-        string atlasName = SUJAtlasCacheManager.GetEquipAtlasName( equipId );
-        string bundleName = SUJAtlasCacheManager.GetEquipAssetBundleName( equipId );
-
-        if (!AtlasListEquip.Contains( equipId ) && atlasManager != null) {
-           AtlasListEquip[ equipId ] = atlasManager.GetAtlas( atlasName, bundleName );
-        }
-        yield return null;
-
-        sprite.atlas = (UIAtlas)AtlasListEquip[ equipId ];
-        sprite.spriteName = SUJAtlasCacheManager.GetEquipSpriteName( equipId );
-        PanelDetail.transform.FindChild( "UnitEdit_DetailUnit/Indicator" ).gameObject.SetActive( false );
-
-        yield return null;
+        return LoadPortrait(
+            AtlasListEquip, equipId,
+            SUJAtlasCacheManager.GetEquipAtlasName( equipId ),
+            SUJAtlasCacheManager.GetEquipAssetBundleName( equipId ),
+            SUJAtlasCacheManager.GetEquipSpriteName( equipId ) );
     }
 
 
